Ravine erosion in the badlands biome is decided against terrain that is not there. A column is carved when it stands above four diagonal samples, but those samples come from a different hill shape than the one that sets column heights. Flat plateaus can therefore be dug out while real terrace edges stay untouched. Ravines should open only where this biome's own terraces fall away around an unblended column. Terrace heights, slope blocks, colour strata and biome blending must stay as they are. Ravine positions and depths, and the ore seeded below them, will change in newly generated terrain.

The ravine step asks a simple question: does this column stand above the ground a few blocks away on any diagonal? It answers by rebuilding a height at four points, each erodeRadius away in x and z, subtracting those from the column's height and keeping the largest difference. If that is above zero, it walks down from the surface and clears voxels where a 3D noise exceeds 0.25. The question is sound, but the heights it compares against are wrong.

The column's own hill is a 67/22/11 mix of three octaves at 0.00375, 0.015 and 0.03. The four samples use the same weights, but their octaves are 0.015 * .5, 0.015 and 0.015 * 2.0, which makes 0.0075, 0.015 and 0.03. The two finer octaves agree, while the one carrying two thirds of the weight runs at twice the frequency. The existing comment even says so: the samples compute a "similar" height without the coarsest octave the column uses.

With 0.67 on a mismatched octave, the sampled height says little about the ground at that spot. Far from the noise origin, the value at 0.0075 is practically unrelated to the value at 0.00375, so the delta mixes a real slope with an arbitrary offset. Erosion then follows the disagreement between two hill fields and not the edges of the terraces.

A worked case shows the size of the error. Suppose _baseHeight is 48 and the span up to _maxHeight is 68. Let the coarse octave be 0.9 at a column and at its four diagonal points, with both finer octaves at 0.5 everywhere. The column's mix is 0.603 + 0.11 + 0.055 = 0.768, which the curve turns into about 0.892, giving a raw height of 108. The ground around it has exactly the same height, so this is the middle of a plateau.

If the 0.0075 octave happens to be 0.4 at those four points, the present sampling mixes 0.268 + 0.11 + 0.055 = 0.433, the curve gives about 0.375, and the raw sample height is 73. That is a gap of 35 blocks before terracing, so the column is carved deeply although nothing falls away beside it. When the samples use the column's own octaves, they also come to 0.768 and 108, the drop is zero and the plateau stays whole.

The opposite mistake happens too. Take a column whose mix is 0.6, for a raw height of 94, next to ground whose true mix is 0.45, for a raw height of 75. Those heights lie in different 16-block bands, so this is a genuine terrace edge. If the foreign octave lifts all four samples to a mix of 0.8, they read as 110, every delta is negative and nothing is carved. Sampled on the right hill, the column stands above its neighbour and the edge erodes.

The smallest repair would be to replace the 0.015f * .5f factors with 0.00375f in all four copies. It would give correct output today, but the mistake exists precisely because the hill formula is written out five times and one group drifted. I prefer to have one definition of the hill that both the column and its samples go through, so a later change to an octave, a weight or the curve cannot split them again.

The pieces fall out of the existing code. The frequencies become named constants, MixHill holds the weights, and RawHeight holds the curve and the scaling between _baseHeight and _maxHeight. TerraceHeight evaluates the three octaves at a world position and snaps the result through height_kernel_badlands. The main loop cannot simply call TerraceHeight for its own column, because p3 and pHeight are also needed individually and the mixed value picks the slope block. So it calls MixHill and RawHeight with the octaves it already has.

That split makes me keep the mixed value in its own variable, hill. At present p4 is first the coarse octave, then the mix, then the reshaped mix. The thresholds 0.45 and 0.65 read the mix before reshaping, and they must go on doing so, since they decide sandType as well as the slope block. Comparing hill and passing it to RawHeight keeps that order explicit. The arithmetic is the same, so the raw column height is unchanged.

The four deltas collapse as well. The largest of height minus each sample is height minus the lowest sample, so LargestDrop only has to track a minimum. I call the result drop, because maxHeight names a difference and sits confusingly close to _maxHeight. Its meaning stays the same: zero or less means no carving, and a positive value n tests n + 1 voxels starting at the surface. A height of 79 with a drop of 5 still walks from y 79 down to 74.

Another option is to build a grid of heights for the vlock plus a margin of eight blocks and look the samples up there. That saves some noise calls, but it adds a buffer and a second index layout to a file that already depends on careful indexing. Direct sampling costs three octaves at each of four points, the same twelve calls the ravine step makes now, so there is no cost increase to justify the grid.

Two limits remain. The samples describe pure badlands, so an unblended column beside blended ground is still measured against the unblended hill; the weights beyond this vlock are not available to the method anyway. Also, the world origin wraps every 16000 vlocks, and a sample past that seam reads the noise straight on instead of wrapping back. Both hold for the present sampling too, and neither undermines the fix elsewhere.

The visible effect is confined to erosion and what follows from it. Ravines move and change depth, and because ore is distributed from the lowered height, ore placement in affected columns shifts with them. The carving noise and its threshold stay. Worlds that keep already generated vlocks would probably show a mismatch in ravines where old and new ground meet, which is unavoidable when the decision itself is corrected. The generator constructs this biome with just the ore and rock maps, and that constructor keeps its signature.

A test should pin the relation and not particular noise values. For an unblended column, the terrace height sampled at its own position must equal the height the main loop gives it, which is the property that fails today. Where all four diagonal terraces are at or above the column, no voxel may be cleared by the ravine step; where one is lower, clearing must stay within the surface and drop blocks below it. Comparing terrain before erosion would confirm that heights, strata and slope blocks are the same as now.

@@ -4,7 +4,9 @@
  * paints horizontal colour strata from y 48 up to the surface. The constructor builds the three
  * 128-entry kernels once, and GenerateBiomeTerrain reads them for every column. Per column it also
  * blends toward a neighbouring biome by the corner weights, erodes ravine edges on unblended
- * columns and seeds ore, then runs three cave-carving passes. Voxel data is laid out as y*256 +
+ * columns and seeds ore, then runs three cave-carving passes. Column heights and the drops that
+ * ravines erode toward come from the same hill function, so a ravine only opens where the biome's
+ * own terraces fall away. Voxel data is laid out as y*256 +
  * z*16 + x, and every index computation here relies on that.
  */
 using System;
@@ -22,9 +24,22 @@
 
         /// <summary>
         /// Diagonal distance, in blocks, of the four height samples taken around each unblended
-        /// column when eroding ravines. A column is eroded when it stands above any of them.
+        /// column when eroding ravines. The samples are terrace heights of this same biome, and a
+        /// column is eroded when it stands above any of them.
         /// </summary>
         const float erodeRadius = 8f;
+
+        #region Hill noise
+
+        /// <summary>
+        /// Frequencies of the three octaves that make up a hill. The column heights and the ravine
+        /// samples both use them, so the two always describe the same terrain.
+        /// </summary>
+        const float hillCoarseFreq = 0.00375f;
+        const float hillMidFreq = 0.015f;
+        const float hillFineFreq = 0.03f;
+
+        #endregion
 
         #region Kernels
 
@@ -114,7 +129,6 @@
             // which bounds the noise inputs.
             float x = (vlock.VLockX % 16000) * 16;
             float z = (vlock.VLockZ % 16000) * 16;
-            float hr = _maxHeight - _baseHeight;
             // Column index z*16 + x, advanced once per inner iteration to match the voxel layout.
             int col = 0;
             for (float cz = 0; cz < 16; cz++)
@@ -133,45 +147,34 @@
                     // first create large-scale hills, used by both smooth and terraced hills
                     float p1 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * 0.1f, (z + cz) * 0.1f);
                     float p2 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * 0.02f, (z + cz) * 0.02f);
-                    float p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * 0.015f, (z + cz) * 0.015f);
-                    float p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * 0.00375f, (z + cz) * 0.00375f);
+                    float p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * hillMidFreq, (z + cz) * hillMidFreq);
+                    float p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * hillCoarseFreq, (z + cz) * hillCoarseFreq);
 
                     // large-scale hill height distribution
-                    float pHeight = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * 0.03f, (z + cz) * 0.03f);
-
-                    // 67/22/11 mix of p4, p3 and pHeight
-                    p4 = p4 * 0.67f + p3 * 0.22f + pHeight * 0.11f;
+                    float pHeight = Prilerel.World.PerlinSimplexNoise.noise((x + cx) * hillFineFreq, (z + cz) * hillFineFreq);
+
+                    // The octaves are sampled here and not through TerraceHeight, because p3 and
+                    // pHeight are also needed on their own further down.
+                    float hill = MixHill(p4, p3, pHeight);
 
                     byte sandType = 0;
                     byte smooth = 0;
                     // The top block is picked from the mixed value before reshaping. Below 0.45 it
                     // is a plain slope with red strata, from 0.45 to 0.65 a smooth slope with
                     // yellow strata, and otherwise no slope block with red strata.
-                    if (p4 < 0.45f)
+                    if (hill < 0.45f)
                     {
                         smooth = (byte)VoxelType.SandSlopeX;
                     }
-                    else if (p4 < 0.65f)
+                    else if (hill < 0.65f)
                     {
                         smooth = (byte)VoxelType.SandSlopeSmoothX;
                         sandType = 1;
                     }
 
-                    // Smoothstep-like curve that keeps 0.5 fixed and pushes inputs in 0..1 toward
-                    // 0 and 1. For example, 0.3 becomes 0.18, and 0.8 becomes 1 - 2*0.04 = 0.92.
-                    if (p4 < 0.5f)
-                    {
-                        p4 = p4 * p4 * 2;
-                    }
-                    else
-                    {
-                        p4 = 1 - p4;
-                        p4 = 1 - p4 * p4 * 2;
-                    }
-
                     // Raw height before terracing. It indexes the 128-entry kernel, so it has to
                     // stay within 0..127.
-                    int height = (int)(_baseHeight + p4 * hr);
+                    int height = RawHeight(hill);
 
                     // now add plateau-edge smoothing
                     if (cw == 0)
@@ -230,122 +233,19 @@
                     // dig ravines here at surface level
                     if (cw == 0)
                     {
-                        // Ravines: take four diagonal samples erodeRadius away and compute a
-                        // similar terraced height at each. Their octaves are 0.0075, 0.015 and
-                        // 0.03, not the 0.00375 coarsest octave used for the column itself. This
-                        // column is then eroded where it stands above them.
-                        p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f * .5f,
-                            (z + cz - erodeRadius) * 0.015f * .5f);
-                        p2 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f,
-                            (z + cz - erodeRadius) * 0.015f);
-                        p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f * 2.0f,
-                            (z + cz - erodeRadius) * 0.015f * 2.0f);
-
-                        p4 = p4 * 0.67f + p2 * 0.22f + p3 * 0.11f;
-
-                        if (p4 < 0.5f)
-                        {
-                            p4 = p4 * p4 * 2;
-                        }
-                        else
-                        {
-                            p4 = 1 - p4;
-                            p4 = 1 - p4 * p4 * 2;
-                        }
-
-                        // Same reshaping and terracing as the main height, applied to the (+r, -r)
-                        // sample; the next three blocks do the same for (-r, -r), (-r, +r) and
-                        // (+r, +r).
-                        int height2 = (int)(_baseHeight + p4 * hr);
-                        height2 = height_kernel_badlands[height2];
-
-                        p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f * .5f,
-                            (z + cz - erodeRadius) * 0.015f * .5f);
-                        p2 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f,
-                            (z + cz - erodeRadius) * 0.015f);
-                        p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f * 2.0f,
-                            (z + cz - erodeRadius) * 0.015f * 2.0f);
-
-                        p4 = p4 * 0.67f + p2 * 0.22f + p3 * 0.11f;
-
-                        if (p4 < 0.5f)
-                        {
-                            p4 = p4 * p4 * 2;
-                        }
-                        else
-                        {
-                            p4 = 1 - p4;
-                            p4 = 1 - p4 * p4 * 2;
-                        }
-
-                        int height3 = (int)(_baseHeight + p4 * hr);
-                        height3 = height_kernel_badlands[height3];
-
-                        p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f * .5f,
-                            (z + cz + erodeRadius) * 0.015f * .5f);
-                        p2 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f,
-                            (z + cz + erodeRadius) * 0.015f);
-                        p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx - erodeRadius) * 0.015f * 2.0f,
-                            (z + cz + erodeRadius) * 0.015f * 2.0f);
-
-                        p4 = p4 * 0.67f + p2 * 0.22f + p3 * 0.11f;
-
-                        if (p4 < 0.5f)
-                        {
-                            p4 = p4 * p4 * 2;
-                        }
-                        else
-                        {
-                            p4 = 1 - p4;
-                            p4 = 1 - p4 * p4 * 2;
-                        }
-
-                        int height4 = (int)(_baseHeight + p4 * hr);
-                        height4 = height_kernel_badlands[height4];
-
-                        p4 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f * .5f,
-                            (z + cz + erodeRadius) * 0.015f * .5f);
-                        p2 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f,
-                            (z + cz + erodeRadius) * 0.015f);
-                        p3 = Prilerel.World.PerlinSimplexNoise.noise((x + cx + erodeRadius) * 0.015f * 2.0f,
-                            (z + cz + erodeRadius) * 0.015f * 2.0f);
-
-                        p4 = p4 * 0.67f + p2 * 0.22f + p3 * 0.11f;
-
-                        if (p4 < 0.5f)
-                        {
-                            p4 = p4 * p4 * 2;
-                        }
-                        else
-                        {
-                            p4 = 1 - p4;
-                            p4 = 1 - p4 * p4 * 2;
-                        }
-
-                        int height5 = (int)(_baseHeight + p4 * hr);
-                        height5 = height_kernel_badlands[height5];
-
-                        //use heights as deltas
-                        height2 = height - height2;
-                        height3 = height - height3;
-                        height4 = height - height4;
-                        height5 = height - height5;
-
-                        // Largest drop from this column to any diagonal sample. Zero or less means
-                        // the column is not above any of them, and nothing is carved.
-                        int maxHeight = height2;
-                        if (height3 > maxHeight) maxHeight = height3;
-                        if (height4 > maxHeight) maxHeight = height4;
-                        if (height5 > maxHeight) maxHeight = height5;
-
-                        if (maxHeight > 0)
+                        // Ravines: compare this column with the biome's own terraces erodeRadius
+                        // away on the four diagonals. Zero or less means the column is not above
+                        // any of them, and nothing is carved.
+                        int drop = LargestDrop(height, x + cx, z + cz);
+
+                        if (drop > 0)
                         {
                             // Start at the surface voxel (y = height) and walk down one layer, 256
-                            // entries, per step, testing maxHeight + 1 voxels. Example: height 79
-                            // with deltas 3, -2, 0 and 5 tests y 79 down to 74.
+                            // entries, per step, testing drop + 1 voxels. Example: height 79 with
+                            // a drop of 5 tests y 79 down to 74.
                             var column = col + height * 256;
 
-                            for (int h = 0; h <= maxHeight; h++)
+                            for (int h = 0; h <= drop; h++)
                             {
                                 // Depth-varying 3D noise makes the erosion patchy. Only voxels
                                 // where it exceeds 0.25 become air, so the carved wall is ragged.
@@ -361,7 +261,7 @@
 
                             // Ore is then distributed from the lowered height, even where some
                             // voxels above it were left solid.
-                            height = height - maxHeight;
+                            height = height - drop;
                         }
                     }
 
@@ -381,6 +281,69 @@
 
         }
 
+        #region Hill shape
+
+        /// <summary>
+        /// 67/22/11 mix of the coarse, mid and fine hill octaves.
+        /// </summary>
+        private static float MixHill(float coarse, float mid, float fine)
+        {
+            return coarse * 0.67f + mid * 0.22f + fine * 0.11f;
+        }
+
+        /// <summary>
+        /// Turns a mixed hill value into a height between _baseHeight and _maxHeight, before any
+        /// terracing.
+        /// </summary>
+        private int RawHeight(float hill)
+        {
+            float hr = _maxHeight - _baseHeight;
+
+            // Smoothstep-like curve that keeps 0.5 fixed and pushes inputs in 0..1 toward
+            // 0 and 1. For example, 0.3 becomes 0.18, and 0.8 becomes 1 - 2*0.04 = 0.92.
+            if (hill < 0.5f)
+            {
+                hill = hill * hill * 2;
+            }
+            else
+            {
+                hill = 1 - hill;
+                hill = 1 - hill * hill * 2;
+            }
+
+            return (int)(_baseHeight + hill * hr);
+        }
+
+        /// <summary>
+        /// Terraced height of pure badlands at a world position. It matches the height that
+        /// GenerateBiomeTerrain gives an unblended column there, before erosion.
+        /// </summary>
+        private int TerraceHeight(float wx, float wz)
+        {
+            float coarse = Prilerel.World.PerlinSimplexNoise.noise(wx * hillCoarseFreq, wz * hillCoarseFreq);
+            float mid = Prilerel.World.PerlinSimplexNoise.noise(wx * hillMidFreq, wz * hillMidFreq);
+            float fine = Prilerel.World.PerlinSimplexNoise.noise(wx * hillFineFreq, wz * hillFineFreq);
+
+            return height_kernel_badlands[RawHeight(MixHill(coarse, mid, fine))];
+        }
+
+        /// <summary>
+        /// Largest fall from a column of the given height to the terraces erodeRadius away on its
+        /// four diagonals. The result is zero or negative when none of them is lower.
+        /// </summary>
+        private int LargestDrop(int height, float wx, float wz)
+        {
+            // The largest drop always leads to the lowest sample.
+            int lowest = TerraceHeight(wx + erodeRadius, wz - erodeRadius);
+            lowest = Math.Min(lowest, TerraceHeight(wx - erodeRadius, wz - erodeRadius));
+            lowest = Math.Min(lowest, TerraceHeight(wx - erodeRadius, wz + erodeRadius));
+            lowest = Math.Min(lowest, TerraceHeight(wx + erodeRadius, wz + erodeRadius));
+
+            return height - lowest;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lays the base column with FillColumn, then, for surfaces at or above y 48, records the
         /// height in HeightMap and overwrites y 48..h with strata. Below 48 only FillColumn's
